Every link carries a SortOrder, yet the six PushpageLinksGet loaders return links in whatever sequence the data provider produces. Nothing on the way out honours the position given to each link, so a newsletter page can show its links in the wrong sequence.

All six loaders should return links with the lowest SortOrder first. Links that share a SortOrder should keep the sequence the provider gave them, so lists where nobody set a position look as they do today. Which links are returned, and the null result for a click-through without data, must stay the same.

The class reads sort_order into SortOrder, so each link knows the position it should take in its list. The six PushpageLinksGet loaders never look at it. Each one resolves a provider, asks it for rows, passes the result to cCBO.FillList and returns the list directly. The sequence a caller receives is therefore entirely the provider's, and nothing in these methods makes it agree with the value each link carries.

That is a gap in this class's logic rather than a matter of taste. A loader promises links for a newsletter page, and the links arrive with a position that has no effect on where they stand. If a provider method happens to order its rows, the result is right by luck. If it does not, or orders by something else, the page is wrong and no error shows it. A caller would have to sort again to be safe.

A small example shows it. Suppose the provider gives four links A, B, C and D with SortOrder 3, 1, 2 and 1. Under the present lines the category loader returns A, B, C, D, so the link meant to be third stands first. With the ordering in place the same rows come back as B, D, C, A. B stays ahead of D because both have SortOrder 1 and the provider gave B first.

The second example is the one I want left alone. If A, B and C all have SortOrder 0, which is probably what a school that never arranges its links ends up with, the present lines return A, B, C. The new lines must return A, B, C as well. Any provider sequence among equal values, by date perhaps, then survives, and the change is felt only where the positions really differ.

That requirement rules out the obvious one-liner. List.Sort with a comparison on SortOrder is documented as unstable, so equal links may change places. With many links on the same value, a page could then be shuffled for no visible reason. Adding a tie-break on an identifier would make the result repeatable, but it would replace the provider's sequence with one nobody asked for.

LINQ's OrderBy is stable and shorter. It needs the System.Linq import and, on the older framework targets this style of code suggests, a reference to System.Core in the project, which I would have to check first. The generic collections do the job with what the loaders already rely on, so I prefer to keep the fix inside this class and leave the project settings alone.

So I put the rule in one private helper, InSortOrder. It collects the links into a SortedDictionary keyed by SortOrder, where each key holds a list filled in the sequence the links arrive. It then joins those lists in key order. The keys give lowest first, the inner lists keep ties as they were, and the cost stays modest even when a click-through matches many links.

The helper builds a new list instead of moving entries inside the one it is given. FillList probably creates a fresh list on every call, in which case it makes no difference. If it ever hands out a shared one, reordering it in place would change it for somebody else. Callers still get a List of cLink that they can add to or remove from, so the declared return type and its use do not change.

Ordering in the database queries is the other candidate. It would put the rule behind the provider interface, where each implementation would need it for the category, context and click-through queries, with and without serverLevel. The loaders are the narrower point: every list passes through them and SortOrder is already filled by then. If a provider does order by the same column, the helper simply reproduces its result.

The click-through loaders need a little care. When GetDataXML gives nothing they return null, and their callers have to test for that, so that branch stays as it is. Only the branch that reaches the provider goes through the helper. I also let the helper return null when it receives null. I do not expect FillList to do that, but ordering should not turn a null result into an exception.

There is one judgement to record for the context loaders. A context label and value may match links from more than one category, and positions were probably assigned within each category. Sorting the whole result by SortOrder can then interleave those categories. I accept that, because the loader returns one flat list and SortOrder is the only position on it, but it is worth checking against a page that mixes categories. The summary on that loader says so plainly.

Negative values need no special treatment; they are ordinary integers and come before 0. I also do not treat 0 as meaning unset and push it to the end. Nothing in these lines gives 0 such a meaning, and inventing one would move links that somebody may have placed first on purpose. If the data does use 0 that way, that is a separate decision.

The summaries have to follow the behaviour. The ones on the loaders describe filtering, the serverLevel pass-through and the null case, but say nothing about sequence, so I add it to each and give the two later loaders without a summary one of their own. SortOrder gets a short note too, since it now decides something. The signatures, the provider calls and their arguments stay as they are, so existing calls compile unchanged.

A test should feed a fake provider rows with SortOrder 3, 1, 2 and 1 and check the sequence B, D, C, A through each of the six overloads, because each has its own return path and one could easily be missed. A second case with equal values should pin the provider's sequence. A third should confirm that an empty click-through still gives null, and a fourth that an empty result gives an empty list.

@@ -47,6 +47,10 @@
 			set { _LinkIndexID = value; }
 		}
 
+		/// <summary>
+		/// Position of the link in its list. The PushpageLinksGet loaders return the lowest value
+		/// first, and links that share a value keep the order in which the data provider gave them.
+		/// </summary>
 		[DataMember()]
 		[DALColumn("sort_order")]
 		public int SortOrder {
@@ -130,52 +134,103 @@
 		#region Static Methods
 		/// <summary>
 		/// serverLevel is passed through unchanged, and nothing in this class checks its range.
+		/// The links come back lowest SortOrder first.
 		/// </summary>
 		public static List<cLink> PushpageLinksGet(int SchoolID, int CategoryID, DateTime StartDate, DateTime EndDate, int serverLevel)
 		{
 			IDbDataProviderForPushpage dp = (IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
-			return cCBO.FillList<cLink>(dp.PushpageLinksGet(CategoryID, StartDate, EndDate, serverLevel));
+			List<cLink> links = cCBO.FillList<cLink>(dp.PushpageLinksGet(CategoryID, StartDate, EndDate, serverLevel));
+			return InSortOrder(links);
 		}
 
 		/// <summary>
 		/// Filters by context label and value instead of a category, within the same date range.
+		/// The links come back lowest SortOrder first as one flat list, so links from different
+		/// categories can be interleaved.
 		/// </summary>
 		public static List<cLink> PushpageLinksGet(int SchoolID, int ContextLabelID, int ContextValue, DateTime StartDate, DateTime EndDate, int serverLevel)
 		{
 			IDbDataProviderForPushpage dp = (IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
-			return cCBO.FillList<cLink>(dp.PushpageLinksGet(ContextLabelID, ContextValue, StartDate, EndDate, serverLevel));
+			List<cLink> links = cCBO.FillList<cLink>(dp.PushpageLinksGet(ContextLabelID, ContextValue, StartDate, EndDate, serverLevel));
+			return InSortOrder(links);
 		}
 
 		/// <summary>
 		/// Returns null, not an empty list, when the click-through has no data XML, so callers must
 		/// test for null before iterating. A null ClickThru throws.
+		/// Any links found come back lowest SortOrder first.
 		/// </summary>
 		public static List<cLink> PushpageLinksGet(int SchoolID, cClickThru ClickThru, int serverLevel)
 		{
 			string DataXML = ClickThru.GetDataXML();
 			if (!string.IsNullOrEmpty(DataXML)) {
 				IDbDataProviderForPushpage dp = (IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
-				return cCBO.FillList<cLink>(dp.PushpageLinksGet(ClickThru.GetDataXML(), serverLevel));
+				List<cLink> links = cCBO.FillList<cLink>(dp.PushpageLinksGet(ClickThru.GetDataXML(), serverLevel));
+				return InSortOrder(links);
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the links in a new list, lowest SortOrder first. Links that share a SortOrder
+		/// keep the order in which they were passed in, so a list where nobody set a position
+		/// comes back in the data provider's order. A null list comes back as null.
+		/// </summary>
+		private static List<cLink> InSortOrder(List<cLink> links)
+		{
+			if (links == null) {
+				return null;
+			}
+
+			// List.Sort may swap links that compare equal, so the links are collected per
+			// SortOrder instead. Each inner list keeps the order in which its links arrive.
+			SortedDictionary<int, List<cLink>> linksByOrder = new SortedDictionary<int, List<cLink>>();
+			foreach (cLink link in links) {
+				List<cLink> sameOrder;
+				if (!linksByOrder.TryGetValue(link.SortOrder, out sameOrder)) {
+					sameOrder = new List<cLink>();
+					linksByOrder.Add(link.SortOrder, sameOrder);
+				}
+				sameOrder.Add(link);
+			}
+
+			// The dictionary hands its values back by ascending key.
+			List<cLink> ordered = new List<cLink>(links.Count);
+			foreach (List<cLink> group in linksByOrder.Values) {
+				ordered.AddRange(group);
+			}
+			return ordered;
+		}
 		#endregion
 
 	    // Members that only cLink.2.cs had (that copy stays out of the build).
 		/// <summary>
 		/// Resolves the provider by SchoolID and passes CategoryID and the date range through
-		/// unchanged.
+		/// unchanged. The links come back lowest SortOrder first.
 		/// </summary>
 		public static List<cLink> PushpageLinksGet(int SchoolID, int CategoryID, System.DateTime StartDate, System.DateTime EndDate)
 		{
 			var provider = (quateBex.nDalInterfaces.IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
-			return (List<cLink>)cCBO.FillList<cLink>(provider.PushpageLinksGet(CategoryID, StartDate, EndDate));
-		}
+			List<cLink> links = (List<cLink>)cCBO.FillList<cLink>(provider.PushpageLinksGet(CategoryID, StartDate, EndDate));
+			return InSortOrder(links);
+		}
+
+        /// <summary>
+        /// Filters by context label and value within the date range, without a serverLevel. The
+        /// links come back lowest SortOrder first as one flat list, so links from different
+        /// categories can be interleaved.
+        /// </summary>
         public static List<cLink> PushpageLinksGet(int SchoolID, int ContextLabelID, int ContextValue, System.DateTime StartDate, System.DateTime EndDate)
         {
             var provider = (quateBex.nDalInterfaces.IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
-            return (List<cLink>)cCBO.FillList<cLink>(provider.PushpageLinksGet(ContextLabelID, ContextValue, StartDate, EndDate));
+            List<cLink> links = (List<cLink>)cCBO.FillList<cLink>(provider.PushpageLinksGet(ContextLabelID, ContextValue, StartDate, EndDate));
+            return InSortOrder(links);
         }
+
+        /// <summary>
+        /// Loads the links for the click-through's data XML, without a serverLevel. Any links found
+        /// come back lowest SortOrder first; a click-through with no data XML gives null.
+        /// </summary>
         public static List<cLink> PushpageLinksGet(int SchoolID, cClickThru ClickThru)
         {
             // GetDataXML runs before any null check, so ClickThru itself must not be null.
@@ -183,7 +238,8 @@
             if (!String.IsNullOrEmpty(ClickThruXML))
             {
                 var provider = (quateBex.nDalInterfaces.IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
-                return (List<cLink>)cCBO.FillList<cLink>(provider.PushpageLinksGet(ClickThruXML));
+                List<cLink> links = (List<cLink>)cCBO.FillList<cLink>(provider.PushpageLinksGet(ClickThruXML));
+                return InSortOrder(links);
             }
             else
             {
